The power bar's easing runs once per rendered frame and ignores elapsed time. A health or score bar therefore fills twice as slowly at 30 fps as at 60 fps, and races at high refresh rates. It also never settles: it keeps creeping toward the target, redraws every segment every frame, and can leave the last segment a hair short with its background still showing. The bar should move at the same speed at any frame rate, with k keeping its current feel at 60 fps. It should land exactly on its target, and other code should be able to tell whether it is still moving.

Right now Update blends actualValue toward currentValue with a fixed factor, actualValue * k + currentValue * (1 - k), and then calls UpdateBar. Nothing in that step looks at time. The doc comment already admits that the speed depends on the frame rate. With k at 0.9, each frame closes a tenth of the remaining gap, so how fast the bar moves in seconds is simply the frame rate times that fraction. Health and score bars are driven through SetBar from UI event handlers, so players on slow machines see a sluggish bar, and players on fast monitors see one that barely animates.

The second weakness comes from the same line. Exponential blending never reaches its target in exact arithmetic. Take four images and a target of 1. After enough frames actualValue sits somewhere like 0.9995, and UpdateBar scales that to 3.998. Images 0 to 2 are full, image 3 is filled to 0.998, and because it is the partial segment its background image is enabled. In float arithmetic the value may round onto 1 eventually or stall just short of it; either way the code does not decide when the bar is done. Meanwhile UpdateBar rewrites enabled and fillAmount on every image every frame, even when nothing has visibly changed.

To fix the frame-rate dependence, I keep k's meaning and anchor it to a reference frame rate. Per step, the fraction of the gap that survives becomes Mathf.Pow(k, deltaTime * referenceFrameRate). At a delta of exactly one reference frame the exponent is 1 and the step equals today's formula. At half the frame rate the exponent is 2, so a single frame covers what two frames covered before. I default referenceFrameRate to 60, so a designer who tuned k on a 60 fps machine sees no difference there. The new fields and the Pow step use only UnityEngine, which the file already imports.

I considered the simpler linear approach of multiplying (1 - k) by deltaTime. It changes the units of k, it overshoots once deltaTime grows large, and it would force every existing inspector value to be retuned. The power form keeps the curve's shape, and for any positive delta it stays a proper blend between the two values, so it cannot overshoot.

Here is an example with k 0.9, actual 0 and target 1. Today at 60 fps the values go 0.1, 0.19, 0.271. Today at 30 fps they go the same way per frame, so after one second the bar is only about as far along as it was after half a second at 60. With the new step at 30 fps the delta is 1/30 and the exponent is 2. The surviving fraction is 0.81, so the first frame gives 0.19, the next 0.3439, and so on. That is the 60 fps curve sampled at every second point. At 60 fps the new step still gives 0.1 and then 0.19.

For settling, I add a snapDistance field with a small default of 0.001. When the blended value ends within that distance of the target, I set it exactly to the target and mark the bar settled. With k 0.9 at 60 fps, starting from 0, the gap is 0.9 to the power n, which falls under 0.001 after 66 frames, a little over a second. After the snap, UpdateBar gets exactly 1. With four images, (int)4.0 is 4, the first loop fills all four, i equals images.Length, and the partial branch is skipped, so no background image is left enabled under a nearly full segment. A snapped value of 0 behaves just as cleanly: the loop does not run, image 0 gets fillAmount 0, and the rest are hidden.

Once the bar is settled, Update returns early and stops touching the images. SetBar, ForceBarTo and OnValidate clear the settled flag. OnValidate matters because both value fields are serialized with Range sliders, so someone dragging currentValue in the inspector during play should see the bar wake up and ease toward the new value. Clearing the flag in the editor when the game is not running does no harm.

ForceBarTo keeps its present contract. It sets both values and clears the flag, and it still does not draw on its own. On the next Update the blend of two equal values gives the same value, the gap is zero, the bar snaps, and UpdateBar draws it once. This matches today's timing, where the forced value first appears in the following Update. I deliberately avoid drawing inside ForceBarTo, because Awake calls it and an immediate draw would change when images are first touched. I do rewrite the Awake comment about "fast euclid calculations" so it describes what the call is for.

I also want an optional unscaled-time mode. Health bars are often still visible while Time.timeScale is 0 on a pause screen, and with scaled time the bar would freeze there. The new useUnscaledTime flag defaults to false, which matches the scaled behaviour designers are most likely to expect. When the chosen delta is zero, I treat the surviving fraction as 1, so the bar holds still without being marked settled. The snap test still runs, though, so a bar that already sits on its target settles even while paused.

For the edge values of k: with k 0, Pow(0, positive) is 0, so the bar jumps straight to the target and settles at once, much as it jumps today. With k 1, Pow(1, anything) is 1 and the bar never moves, just as today. I clamp referenceFrameRate in OnValidate to at least 1, so a zero or negative value cannot turn the exponent into nonsense. snapDistance gets a Range attribute so it cannot be negative; a negative value would mean the bar never settles.

Callers only ever use SetBar with a scaled value, and that signature does not change. What they will notice is that the animation speed now matches across frame rates, with 60 fps feeling the same as before, and that the bar comes to rest exactly on its value. I add a read-only IsAnimating property that reports whether the bar has yet to settle on its target, so UI code can wait for a bar to finish before, for example, showing a result. I leave SetBar's lack of clamping and the overflow guard in UpdateBar alone, since that is a separate concern.

Tests should pin down several things. First, one 1/60 s step with k 0.9 from 0 to 1 gives 0.1, and one 1/30 s step gives 0.19. Second, after enough time actualValue equals the target exactly and IsAnimating is false. Third, a later SetBar makes IsAnimating true again. Fourth, ForceBarTo followed by one Update settles immediately. Fifth, a zero delta leaves actualValue unchanged unless it already sits on the target. Finally, with four images and a settled value of 1, every background image is disabled.

@@ -31,6 +31,29 @@
     [SerializeField]
     private float k = 0.9f;
 
+    [Tooltip("Frame rate at which k is the fraction of the remaining gap kept per frame.")]
+    [SerializeField]
+    private float referenceFrameRate = 60f;
+
+    [Tooltip("Ease with unscaled time so the bar keeps moving while the game is paused.")]
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    [Range(0f, 0.05f)]
+    [SerializeField]
+    private float snapDistance = 0.001f;
+
+    // True once actualValue has landed on currentValue; Update stops redrawing until it changes.
+    private bool settled = false;
+
+    /// <summary>
+    /// True while the bar is still easing toward the value last given to SetBar or ForceBarTo.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return !settled; }
+    }
+
     void OnValidate()
     {
         if (images.Length != backgroundImages.Length)
@@ -39,6 +62,14 @@
             // assigned backgrounds, leaving null entries, which UpdateBar skips.
             backgroundImages = new Image[images.Length];
         }
+
+        if (referenceFrameRate < 1f)
+        {
+            referenceFrameRate = 1f;
+        }
+
+        // Values edited in the inspector during play should wake the bar up again.
+        settled = false;
     }
 
 	/// <summary>
@@ -64,29 +95,55 @@
             System.Array.Resize(ref backgroundImages, images.Length);
         }
 
-        // force it to bar to the current values because I use fast euclid calculations
+        // start on the serialized value so the first frame shows it without easing
         ForceBarTo(currentValue);
 	}
 	
 	/// <summary>
-	/// Exponential smoothing: with k 0.9, actual 0 and target 1, actualValue goes 0.1, then 0.19,
-	/// and so on. It uses no deltaTime, so the speed depends on the frame rate.
+	/// Exponential smoothing scaled by elapsed time. k is the fraction of the remaining gap kept per
+	/// frame at referenceFrameRate: with k 0.9 at 60 fps, actual 0 and target 1, actualValue goes
+	/// 0.1, then 0.19, and so on. At 30 fps the same curve is sampled every second step (0.19,
+	/// 0.3439, ...). Once the gap is within snapDistance the bar lands exactly on the target and
+	/// stops redrawing until the target changes.
 	/// </summary>
 	void Update () 
     {
-        // use some sort of euclidean function
-        actualValue = (actualValue * k) + (currentValue * (1 - k));
+        if (settled)
+        {
+            return;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        actualValue = Ease(actualValue, currentValue, deltaTime);
         UpdateBar(actualValue);
 	}
+
+    private float Ease(float from, float to, float deltaTime)
+    {
+        // A zero delta (for example a paused game on scaled time) keeps the whole gap.
+        float keep = deltaTime > 0f ? Mathf.Pow(k, deltaTime * referenceFrameRate) : 1f;
+        float next = (from * keep) + (to * (1 - keep));
+
+        if (Mathf.Abs(to - next) <= snapDistance)
+        {
+            next = to;
+            settled = true;
+        }
+
+        return next;
+    }
 
     public void SetBar(float amount)
     {
         currentValue = amount;
+        settled = false;
     }
 
     public void ForceBarTo(float amount)
     {
         currentValue = actualValue = amount;
+        // the next Update snaps straight away and draws the bar once
+        settled = false;
     }
 
     private void UpdateBar(float amount)
